The online page format buttons always write their display format to monitoring rectangles on every page of the open document, even though the user picks the command with one rectangle selected. In a long diagram, that overwrites formats on pages nobody is looking at. Menu code should be able to set SelectedPageOnly on any of these buttons, so that a click only touches the page holding the selected rectangle. It should be off unless set: existing menu entries must keep covering all pages, and the rules for when the button shows must stay as they are.

Today the click handler re-checks Visible and then walks every top-level element in Designer.Document.Elements, and every sub-element under each of those. The selection decides whether the button may act at all, but it has no say in where the button acts. The comment above the outer loop admits as much: visibility depends on the selection, yet the loop covers everything. That is the gap. The handler has a natural anchor for a narrower scope and never uses it.

Take a document with two pages, the first holding rectangles A and B and the second holding C, all editable and all acceptable to the type rules. The user selects A and clicks. Under the present lines the outer loop visits both pages, so A, B and C all get BaseFormat. With SelectedPageOnly left at false the new lines give exactly that result. With it set to true the second page is passed over, so A and B change and C keeps whatever format it had.

For the form of the option I considered a protected virtual property next to BaseFormat, since that is how the format itself varies. The trouble is that seven other buttons derive from this class, one per format, and a virtual switch would need another subclass for each format that wants the narrower scope. A constructor parameter has a similar cost, because each derived constructor would have to pass it along. A plain internal settable property is inherited by all of them, and menu code can set it in an object initializer on whichever button it builds.

Setting it after construction is safe because of when it is read. The handler is subscribed in the constructor, but its body runs on a click, so it sees the value as it stands at that moment. This is the same reason the virtual BaseFormat works inside the handler. The menu code that creates the Auto button with only the view model keeps compiling, and a bool auto-property starts out false, so that button still covers all pages.

Next I need to know which page is the selected one. I do not want to assume that the designer offers a current-page notion; what these lines do offer is SelectedElement and the SubElements of each page. So a page counts as selected when one of its sub-elements is the very object that is selected. I compare by reference, since two rectangles may look alike in every property and still sit on different pages. A short foreach does this with the same enumeration the handler already relies on.

Visible already contains the rule for a usable selection: there is a SelectedElement, it is a CAVGraphicBase, and its GraphObject is a MonitoringRect. The handler now needs that same element. Writing the cast and the type test a second time would let the two drift apart, so I move the rule into a private property that returns the element or null. Visible keeps its online check first and then asks only whether that property is non-null.

That move must not shift the visibility result. With nothing selected, the present code returns false at the null test; the new property yields null and Visible returns false. With a CAVGraphicBase selected whose GraphObject is something else, the present code falls through to the last return false, and the new property again gives null. With a monitoring rectangle selected and the device online, both return true. The null-conditional chain on the container, control and designer stays, so a missing one still hides the button rather than throwing.

In the handler I read the selection once, before the outer loop. Writing a format probably does not alter the selection, but one fixed reference means every page is judged against the same element. The page test sits at the top of the outer loop, so a skipped page costs only the search and none of the per-rectangle work. The editable, owner and type rules that the header describes still apply to the rectangles on the chosen page. A selected read-only rectangle therefore identifies its page without being changed itself.

One edge case is a selected element that is not a direct sub-element of any page. With the option on, no page matches and nothing is written. I prefer that to falling back to every page, because a caller who asked for one page should never get the whole document. Since the handler only looks one level down for rectangles, a deeper one is not reached today either. The header and the loop comment both speak of all pages without qualification, so they need to mention the option.

A test should pin down the two-page example in both modes: with the option off, A, B and C change; with it on and A selected, C keeps its old format. It is worth repeating the second case with C selected, so that a page is found by its content and not by being first. I would also set the option on a derived button such as the Float one, and check that Visible is false when offline or when a non-monitoring element is selected.

@@ -1,6 +1,7 @@
 /*
  * Provides a menu button that applies one display format to every editable monitoring rectangle on
- * all pages of the open diagram document. The button shows only while the device is online and a
+ * all pages of the open diagram document or, when SelectedPageOnly is set, on just the page that
+ * holds the selected rectangle. The button shows only while the device is online and a
  * monitoring rectangle is selected, and the click handler re-checks that Visible rule first. Each
  * rectangle is filtered by owner and by a valid variable token parsed from its normalized
  * expression, then by type rules that keep float formats on REAL or LREAL values and ASCII on
@@ -36,10 +37,18 @@
                     return;
                 }
 
-                // Visibility depends on the selection, yet this loop covers every sub-element of
-                // every top-level element, not only the selected one.
+                // Read once, so that every page is compared with the same selection.
+                var selected = SelectedMonitoringElement;
+
+                // By default this loop covers every sub-element of every top-level element, not only
+                // the selected one. SelectedPageOnly narrows it to the page that holds the selection.
                 foreach (BaseElement page in vModel.CfcContainer.GraphicControl.Designer.Document.Elements)
                 {
+                    if (SelectedPageOnly && !HoldsElement(page, selected))
+                    {
+                        continue;
+                    }
+
                     foreach (BaseElement oo in page.SubElements)
                     {
                         if (!(oo is CAVGraphicBase cav))
@@ -104,6 +113,11 @@
 
         protected virtual DisplayFormat BaseFormat => DisplayFormat.Auto;
 
+        // When true, a click changes only the page that holds the selected monitoring rectangle.
+        // When false, the default, it changes all pages. The value is read at each click, so it can
+        // be set after construction, also on the buttons derived for the other formats.
+        internal bool SelectedPageOnly { get; set; }
+
         public override bool Visible
         {
             get
@@ -113,24 +127,32 @@
                     return false;
                 }
 
-                var ele = vModel.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
-                if (ele == null)
-                {
-                    return false;
-                }
+                return SelectedMonitoringElement != null;
+            }
+        }
 
-                if (!(ele is CAVGraphicBase cav))
-                {
-                    return false;
-                }
+        // The selected element if it shows a monitoring rectangle, otherwise null.
+        private CAVGraphicBase SelectedMonitoringElement
+        {
+            get
+            {
+                var cav = vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement as CAVGraphicBase;
+                return cav?.GraphObject is MonitoringRect ? cav : null;
+            }
+        }
 
-                if (cav.GraphObject is MonitoringRect rect)
+        // Compares by reference, because equal-looking rectangles can sit on different pages.
+        private static bool HoldsElement(BaseElement page, CAVGraphicBase element)
+        {
+            foreach (BaseElement oo in page.SubElements)
+            {
+                if (ReferenceEquals(oo, element))
                 {
                     return true;
                 }
+            }
 
-                return false;
-            }
+            return false;
         }
 
         public override string Caption => UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatAutomatic");
